Leaving profile selection does not work reliably in the test commands. In the zone-picking loop, pressing Escape only brings the prompt back. In smdebug, neither Cancel nor Escape prevents the second prompt, a failed selector initialisation is ignored, and the selector is never disposed. Backing out, or a failed initialisation in smdebug, should end the selection at once, and smdebug should release its selector.

Both places drive a SketchProfileSelector in a loop, and both get the question of when to stop wrong. The zone-picking loop breaks on Finish with command 1 and otherwise repeats while the result differs from Cancel. InputResult.ResultCode also has a separate Escape value, which that condition treats like any ordinary pick. In smDebug the result of Select goes into rCode and is never looked at, and the return value of Init is dropped, so the for loop always makes both passes.

Take a user who backs out of the first zone prompt with Escape. Today the condition evaluates Escape != Cancel, which is true, so another pass starts and the prompt returns; only Cancel or the Finish command gets out. With Escape added to the condition, the same input makes it false and the loop ends after that pass. In smdebug, Cancel at i = 0 currently stores selector.Profile in spf, moves to i = 1, calls Init again and prompts a second time. With the check in place the loop breaks at i = 0 and there is exactly one prompt. A Normal or Finish result on the first pass still leads to the second pass, because handing the first profile back to Init is the reason the command loops at all.

For the zone loop I extend the existing while condition instead of adding an early break next to the Finish check. Cancel already falls through to reading selector.Profile before the condition is tested, so Escape then takes the same path as Cancel, and whatever reads spfForEdit afterwards sees the two results handled alike. An early break would make Escape keep the profile of the previous pass while Cancel takes the current one, a difference nobody would expect. The comment above the Finish check names only Cancel as the other way out, so it has to mention Escape too.

In smDebug I break before spf is assigned, since nothing in the method uses the profile once the loop is over. A false return from Init also breaks, because asking for a selection on a selector that failed to initialise makes little sense. The selector is disposable, as the comment after the zone loop already relies on, yet smDebug never disposes it. Now that the method has several ways out of the loop, a using block covers all of them, including an exception thrown from Select. The profile held in spf does not outlive that block in any way that matters, because it is not touched after it. The prompt text and the command string stay exactly as they are.

These commands need a live CAD session, so a check is probably manual. It should pin down that Escape and Cancel each close the zone prompt on the first press, that Finish with command 1 still ends it, and that a plain pick still prompts again. For smdebug it should confirm one prompt after Cancel or Escape and two after an accepted first selection. It is also worth confirming that Select really reports Escape separately for this selector; if it only ever returns Cancel, the extra comparison is harmless.

@@ -318,8 +318,8 @@
                         selectResult = selector.Select("Укажите зоны профиля", "1;1;1\nЗакончить\nFinish\n", EntityGeomType.GT_TREE_EDGE |
                                                                                                                 EntityGeomType.GT_ENTITY_INCURVE |
                                                                                                                 EntityGeomType.GT_TREE_TOP_CURVE);
-                        // Finish with command 1 ends the loop, as does Cancel through the loop
-                        // condition. Any other result runs another pass.
+                        // Finish with command 1 ends the loop, as do Cancel and Escape through
+                        // the loop condition. Any other result runs another pass.
                         if (selectResult == InputResult.ResultCode.Finish && selector.CommandID == 1)
                             break;
 
@@ -327,7 +327,7 @@
                         if (spfForEdit != null)
                             _ = spfForEdit.ProfileGeomType;
 
-                    } while (selectResult != InputResult.ResultCode.Cancel);
+                    } while (selectResult != InputResult.ResultCode.Cancel && selectResult != InputResult.ResultCode.Escape);
 
                     // Read inside the using block, while the selector has not yet been disposed;
                     // it stays null if no profile was produced.
@@ -512,19 +512,24 @@
         [CommandMethod("smdebug", CommandFlags.NoCheck | CommandFlags.NoPrintSpace | CommandFlags.Redraw)]
         public void smDebug()
         {
-            var selector = new SketchProfileSelector();
-
             SketchProfile? spf = null;
 
-            // Runs the selector twice in Curve mode. The profile from the first pass is passed to
-            // the second Init, and the result codes are not checked.
-            for (int i=0; i < 2; i++)            
-            {
-                selector.Init(false, SketchProfile.GeomType.Curve, ModelingMode.GEOM_OLD_PLUS_MODELSOLID, spf);
-                
-                var rCode = selector.Select("test", "2;1;-1;test/saf/nFinish/");
-
-                spf = selector.Profile;
+            using (var selector = new SketchProfileSelector())
+            {
+                // Runs the selector at most twice in Curve mode. The profile from the first pass
+                // is passed to the second Init. A failed Init, Cancel or Escape ends the loop
+                // without another prompt.
+                for (int i = 0; i < 2; i++)
+                {
+                    if (!selector.Init(false, SketchProfile.GeomType.Curve, ModelingMode.GEOM_OLD_PLUS_MODELSOLID, spf))
+                        break;
+
+                    var rCode = selector.Select("test", "2;1;-1;test/saf/nFinish/");
+                    if (rCode == InputResult.ResultCode.Cancel || rCode == InputResult.ResultCode.Escape)
+                        break;
+
+                    spf = selector.Profile;
+                }
             }
         }
 
